While the loading screen is waiting for the next bout, the progress text on it is always blank. Every frame it is explicitly set to an empty string, even though the screen is built with a slot for it. For about four and a half seconds the player sees nothing that says the game is moving forward. I want the progress slot to show a percentage that climbs from 0% to 100% across the wait before the bout starts. Scene designers should be able to switch this display off from the inspector, which brings back today's blank text.

The screen has a text mesh reserved for load progress: it is looked up as `Text_LoadingProgress` and stored under `TEXTMESH.LOADING_PROGRESS`. The only thing the step machine ever writes into it is `string.Empty`, once in `STEP.START` and then on every frame of `STEP.WAIT`. The `WAIT` branch already computes `_GetAOProgress() * 100` on every frame, but it only sends that value to `Common.LogHelper.Log`. So the progress information exists but never reaches the player, and the reserved slot goes unused.

The first decision is what the number should measure. The asynchronous load is started with `_GoNextSceneAsync("BoxingGame", 4.5f)`, and the inline comment explains that the second argument is the number of seconds after which the next scene starts. That wait is what the player actually sits through. `_GetAOProgress()` is probably a 0-to-1 value, given that it is scaled by 100 for the log. However, I don't know how the base class gates scene activation, and an asynchronous load held back from activating tends to stall short of completion. A bar driven by that value could freeze part-way while the screen keeps waiting. A figure based on time spent against the known wait always reaches 100 exactly when the switch is due. I keep the existing log line as it is, so the real load progress stays available to developers.

To keep the shown figure and the real wait from drifting apart, I move the 4.5 into a constant, `NEXT_SCENE_WAIT_TIME`, and use it both in the `_GoNextSceneAsync` call and as the divisor for the percentage. The value does not change, so the scene switches at the same moment as today. The header comment's "4.5 second delay" stays true.

A new field `_waitElapsed` holds the seconds spent since the load was started. `STEP.START` resets it to zero and writes the initial 0% text. `STEP.WAIT` adds `Time.deltaTime` to it before it writes the text. I count time in the frame loop rather than reading a timestamp so that the figure follows the same per-frame rhythm as the step machine. The base class probably counts its delay with scaled time as well. If it turns out to use unscaled time, the two could differ only when the time scale is not 1, which a loading screen is unlikely to set.

Formatting lives in one private helper, `_GetProgressText`. It clamps the ratio to 0..1, floors it to a whole percentage, and fills the format string `"{0}%"`, kept as a constant so designers can find it. Flooring means 100% appears only once the full wait has elapsed, never a frame early through rounding. Clamping handles the frames that may still run after the wait is over, before the scene actually switches; the text then stays at 100% instead of climbing past it. `string.Format` comes from `System`, which is already imported, and `Mathf` and `Time` come from `UnityEngine`, so no new import is needed.

The option is a public `_showProgress` field that defaults to true. It sits alongside the public sprite fields the scene already exposes to the inspector. When it is false, the helper returns `string.Empty`, so `START` and `WAIT` write exactly what they write today.

I also want the text to read 0% before the step machine starts. Otherwise the slot shows whatever the scene asset holds during the opening frames, when `IsMainMode()` is still false, and then jumps to 0%. So `Start` writes the initial text next to the stage number. I guard this with `_showProgress`, so that with the display off `Start` leaves the text mesh untouched as it does now. Writing an empty string there would already be a change for a scene whose asset has placeholder text in that slot.

Here is an example under today's code. At any frame of `WAIT`, for instance 1.8 seconds after the load call, the progress text is empty and only the log shows a number. Under the new code the same frame shows "40%", since 1.8 / 4.5 is 0.4. A frame landing at 5.0 seconds, if the switch has not happened yet, clamps to 1.0 and shows "100%". With `_showProgress` false, both frames show an empty string, exactly as now.

Nothing else in the flow moves. The save still happens once in `START`, the step still moves to `WAIT` immediately, the hint and stage logic in `Start` is untouched, and the scene is still registered under the same class name. Other code may construct this scene, for example in tests, and it keeps working because the new field has a default. The `TEXTMESH.LOADING` text is not involved.

A test should pin down the formatting edges. A ratio of 0 gives "0%", 0.4 gives "40%", 0.999 gives "99%", and 1 or more gives "100%". A negative ratio gives "0%". With `_showProgress` false the helper returns an empty string whatever the ratio, and `Start` leaves the progress text untouched.

@@ -22,6 +22,17 @@
         /// Passed to the on-screen log so the hint number line is hidden while this is false.
         /// </summary>
         private const bool LOGOUTPUT = false;
+
+        /// <summary>
+        /// Seconds from the start of the asynchronous load until the next scene begins. The
+        /// progress shown on screen is measured against this same time.
+        /// </summary>
+        private const float NEXT_SCENE_WAIT_TIME = 4.5f;
+
+        /// <summary>
+        /// Text shown in the progress text mesh; {0} is the whole percentage from 0 to 100.
+        /// </summary>
+        private const string PROGRESS_TEXT_FORMAT = "{0}%";
 
         /// <summary>
         /// ローディング画面に表示するヒントのテキスト定義
@@ -133,6 +144,17 @@
         private TextMesh[] tm_array = new TextMesh[(int)TEXTMESH.NUM];
 
         /// <summary>
+        /// When true the progress text mesh shows how much of the wait before the next scene has
+        /// passed; when false it stays empty.
+        /// </summary>
+        public bool _showProgress = true;
+
+        /// <summary>
+        /// Seconds spent in STEP.WAIT since the asynchronous load was started.
+        /// </summary>
+        private float _waitElapsed = 0.0f;
+
+        /// <summary>
         /// JINGLE is registered in _LoadSound and played once in Start.
         /// </summary>
         public enum SE_ID
@@ -197,6 +219,12 @@
 
             // 現在のステージ番号の表示 
             tm_array[(int)TEXTMESH.STAGENUM].text = "ステージ " + ((int)Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).CurrentStage + 1);
+
+            // 進捗表示の初期化 (left untouched when the display is off)
+            if (_showProgress)
+            {
+                tm_array[(int)TEXTMESH.LOADING_PROGRESS].text = _GetProgressText(0.0f);
+            }
             
             //コースに合わせてマップを切り替え
             string PrefabCourse_path="";
@@ -277,13 +305,14 @@
                 case STEP.START:
                     {
                         // 演出等の処理
-                        tm_array[(int)TEXTMESH.LOADING_PROGRESS].text = string.Empty;
+                        _waitElapsed = 0.0f;
+                        tm_array[(int)TEXTMESH.LOADING_PROGRESS].text = _GetProgressText(0.0f);
 
 
                         // 次のシーンを開始する処理
                         //      引数 string nextSceneName : ロードしたいシーン名
                         //           waitTime             : 何秒後にシーン開始
-                        _GoNextSceneAsync("BoxingGame", 4.5f);
+                        _GoNextSceneAsync("BoxingGame", NEXT_SCENE_WAIT_TIME);
 
                         // プレイヤーの変更点をセーブする
                         Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).PlayerDataSave();
@@ -297,7 +326,11 @@
                         // Logs the async load progress scaled by 100 each frame while the scene
                         // waits to switch.
                         Common.LogHelper.Log("Progress:" + _GetAOProgress() * 100);
-                        tm_array[(int)TEXTMESH.LOADING_PROGRESS].text = string.Empty;
+
+                        // The screen shows the share of the wait that has passed, so it reaches
+                        // 100% when the next scene is due to start.
+                        _waitElapsed += Time.deltaTime;
+                        tm_array[(int)TEXTMESH.LOADING_PROGRESS].text = _GetProgressText(_waitElapsed / NEXT_SCENE_WAIT_TIME);
                     }
                     break;
             }
@@ -359,6 +392,23 @@
         }
 
         /// <summary>
+        /// 進捗表示用テキストを作る
+        /// </summary>
+        /// <param name="ratio">Passed share of the wait; clamped to 0..1</param>
+        /// <returns>Percentage text, or an empty string when the display is off</returns>
+        private string _GetProgressText(float ratio)
+        {
+            if (!_showProgress)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down so 100% appears only once the whole wait has passed.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(ratio) * 100.0f);
+            return string.Format(PROGRESS_TEXT_FORMAT, percent);
+        }
+
+        /// <summary>
         /// ボタンのコールバック
         /// </summary>
         /// <param name="id">ボタンID</param>
